When a searched student has a tutor but that tutor has no supervisor, the message wrongly says the student has no Tutor Académico. A student key missing from Alumnos also crashes the search. Both cases should show an accurate message, and the search should then stop cleanly.

compruebaTutor_y_Supervisor queries tutor_academico and Supervisor_Tutoria from Alumnos and reads Rows[0] straight away. Its own summary admits there is no count check. If the key is not in Alumnos, the lookup throws an IndexOutOfRangeException out of buscarAlumno. The click handler and the group attendance code both reach it through buscarAlumno, and neither expects an exception. The fix is to check for an empty result before anything else. In that case I tell the user the key was not found and return with both ref outputs still "". buscarAlumno already treats that as failure and returns false, so callers see an ordinary failed search instead of a crash. The summary sentence about the missing check has to be rewritten to describe this.

The second problem is in the branch where tutor_academico is set but Supervisor_Tutoria is empty. In that branch, rpe_tutor has already been assigned from the row. When ProfesoresTutoresxSupervisor has no row for that tutor, both messages say "no tiene Tutor Académico", which is false. The student has a tutor. What is missing is that tutor's supervisor mapping. Take a student with tutor 678 and no mapping, searched by a supervisor. Today the message is "Actualmente, el Alumno: X no tiene Tutor Académico.". With the change it will read "Actualmente, el Alumno: X tiene como Tutor Académico al RPE 678, pero ese tutor no tiene Supervisor asignado." followed by a second line, "Consulte a la Coordinación de Tutoría.".

In the "%" case the question changes to offering another Tutor Académico, because answering Yes still calls asignarTutorAcademico. The non-"%" case adds a pointer to the coordination. I keep the same captions, icons, buttons and control flow, so answering Yes or No behaves exactly as before. I mention the tutor's RPE instead of looking up the name, to avoid an extra query. I also avoid "de " + genero, which would give the ungrammatical "de el".

A test should pin down three things. An unknown key makes buscarAlumno return false without throwing. A tutor without a mapping produces the new supervisor wording. A student with both values stored still resolves as before.

@@ -654,14 +654,20 @@
 
     /// <summary>
     /// Resolves the student's tutor and supervisor into the ref outputs, leaving them "" when
-    /// unresolved, which buscarAlumno treats as failure. It reads Rows[0] without a count check, so
-    /// the student key must exist in Alumnos.
+    /// unresolved, which buscarAlumno treats as failure. A key missing from Alumnos is reported to
+    /// the user and also leaves both outputs "".
     /// </summary>
     private void compruebaTutor_y_Supervisor(string clave_unica, string nombre, string sexo, string rpe_buscando, ref string rpe_tutor, ref string rpe_supervisor)
     {
       DataTable busca_info = new DataTable();
       consultaDatos(ref busca_info, " SELECT tutor_academico, Supervisor_Tutoria FROM dbo.Alumnos WHERE(clave_unica = " + clave_unica + ") ");
       string genero = sexo == "F" ? "la Alumna: " : "el Alumno: ";
+      // Without the student's record there is no tutor or supervisor to check
+      if (busca_info.Rows.Count == 0)
+      {
+        MessageBox.Show("No se encontró el registro de la clave única " + clave_unica + " (" + nombre + ") en Alumnos, por lo que no se puede revisar su Tutor Académico.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
       // Primero revisa si el alumno tiene profesor tutor
       if (busca_info.Rows[0]["tutor_academico"].ToString() == "" || busca_info.Rows[0]["tutor_academico"].ToString() == "0")
       {
@@ -684,15 +690,16 @@
           // since the UPDATE filters by tutor_academico.
           consultaDatos(ref actualiza_alumnos, "UPDATE Alumnos SET Supervisor_Tutoria = " + rpe_supervisor + " WHERE tutor_academico = " + rpe_tutor + ";");
         }
+        // The student does have a tutor; what is missing is that tutor's supervisor mapping.
         else if (rpe_buscando == "%")
         {
-          DialogResult result = MessageBox.Show("Actualmente, " + genero + nombre + " no tiene Tutor Académico.\r\n¿Quiere asignarle uno ahora?", "ERROR", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+          DialogResult result = MessageBox.Show("Actualmente, " + genero + nombre + " tiene como Tutor Académico al RPE " + rpe_tutor + ", pero ese tutor no tiene Supervisor asignado.\r\n¿Quiere asignarle otro Tutor Académico ahora?", "ERROR", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
           if (result == DialogResult.Yes)
             asignarTutorAcademico(clave_unica, ref rpe_tutor, ref rpe_supervisor);
         }
         else
         {
-          MessageBox.Show("Actualmente, " + genero + nombre + " no tiene Tutor Académico.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          MessageBox.Show("Actualmente, " + genero + nombre + " tiene como Tutor Académico al RPE " + rpe_tutor + ", pero ese tutor no tiene Supervisor asignado.\r\nConsulte a la Coordinación de Tutoría.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
       }
       else
